Duplicating the same entry twice leaves two entries with the same name in one folder, because a duplicate always gets the source's name plus the copy suffix, whatever is already there. Users then cannot tell the copies apart. When a single entry is duplicated and the usual copy name is already taken by an entry the user can see in that folder, ignoring case, the new one should get the lowest free number in brackets, starting at 2. If the usual name is free, it stays as today. The names given when a whole folder is duplicated must not change.

The name of a duplicate is built in one place, DuplicateCredentialObjectSharedFields, by joining the source's name, a dash and the localized copy indicator. Nothing there looks at what already exists in the target folder. The result depends on the source name and the localized indicator alone, so within one language the same source always yields the same name, however many times it is duplicated.

Take an entry named "Mail" and suppose the indicator reads "Copy". The first duplicate is "Mail - Copy", which is fine. Duplicating "Mail" again gives "Mail - Copy" a second time, in the same folder, since DoDuplicateCredential passes the source's own CredentialGroup as the parent. Both copies start with the same user name and URL too, so a person looking at the folder has little to go on when choosing the one to change or delete.

I want the second one to be "Mail - Copy (2)" and the third "Mail - Copy (3)". The plain copy name counts as the first copy, so numbering starts at 2. The candidate is tested against the names in use and the number rises until one is free. That also fills gaps: if "Mail - Copy" and "Mail - Copy (3)" exist, the next duplicate is "Mail - Copy (2)". The set of used names is finite, so the loop always ends.

The obvious spot for the check is the line that assigns the name, but that method works on ICredentialObject and serves more than single entries. Duplicating a folder calls it directly for the group, and calls DuplicateCredentialFields for each entry it copies. In that second case the parent is a freshly made folder, and a lookup per copied entry would cost one query each for a problem nobody has there. So the choice of name belongs in DoDuplicateCredential, where exactly one entry is copied into a folder that already has content.

That leaves carrying the chosen name down to the assignment. An optional last parameter on both Duplicate methods does this, with null meaning the plain copy name. The folder calls pass no name, so they still compile and still get the name they get today. The alternative is to overwrite outputModel.Name after DuplicateCredentialFields returns, but then the name would be set twice and the comment beside the first assignment would mislead whoever reads it next.

The suffix itself should be put together in one place, because it is now needed both as the default and as the base for numbering. I move the concatenation into a small static helper with the same three parts in the same order. For a source "Mail" with no name passed, the result is the same "Mail - Copy" as before, and a null source name is still tolerated by string.Concat.

Which names count as taken deserves some thought. I only consider entries the current user can see, using the same kind of visibility filter that already exists as CredentialObjectExpressions.IsCredentialVisible. If a colleague's invisible entry already holds "Mail - Copy", the user gets a plain "Mail - Copy" and sees no clash. Counting the invisible one would produce a "(2)" with no first copy in sight, which looks like a mistake. The price is that someone who sees both entries still finds two equal names, and I accept that.

I compare names without regard to case, since "mail - copy" and "Mail - Copy" are just as easy to confuse as two identical names. The comparison happens in memory on a hash set with StringComparer.OrdinalIgnoreCase, so it does not vary with the database's collation. I could instead have the database return only names that start with the copy name, but then case handling and wildcard characters in the name would depend on the database. Reading the names of one folder is a modest query, and it projects the name only, not whole entries.

The order inside DoDuplicateCredential matters slightly. The names are read before the new ICredential is created through the repository, so the unsaved duplicate cannot appear in its own list of taken names and no half-filled object is pending while the query runs. The password argument stays perms.ViewEntryPassword and the parent stays the source's group; only the name is new in that call. SaveAndFlush follows as before.

Some limits remain. Two people duplicating the same entry at the same moment may both read the folder before either saves, and both end up with the same name. Nothing in these lines treats the name as a key, so the outcome is no worse than what happens today on every second duplicate. A numbered name is also at least four characters longer than the plain one, so any limit on the length of a stored name still has to be checked; the existing suffix probably raises that question already.

Duplicating a copy keeps its present behaviour. The source "Mail - Copy" yields "Mail - Copy - Copy", and only if that is taken does it become "Mail - Copy - Copy (2)". I do not try to recognise an earlier suffix and strip it, because a user may have typed such a name on purpose, and the indicator is localized, so an entry copied under another language would not match anyway.

A test should duplicate one entry three times and expect the plain name, then "(2)", then "(3)". It should also cover a gap in the numbers, an existing copy name that differs only in case, and an equal name in a different folder, which must not cause numbering. One more case should hold an invisible entry with the copy name and expect the plain name for the new one. Last, duplicating a folder should still give every entry inside it the unnumbered copy name, even when two entries there share a name.

@@ -1,8 +1,9 @@
 /*
  * Duplicates a credential entry with all its child records, and reads an entry's password, tags
  * and audit history, each time checking the current user's permissions and then sending audit
- * events and notifications. DoDuplicateCredential checks access, calls DuplicateCredentialFields,
- * which calls DuplicateCredentialObjectSharedFields, which runs the static Copy helpers once for
+ * events and notifications. DoDuplicateCredential checks access, picks a copy name that no entry
+ * visible to the user has in the folder, then calls DuplicateCredentialFields, which calls
+ * DuplicateCredentialObjectSharedFields, which runs the static Copy helpers once for
  * each require-comment rule, access row and notification. The read methods check permissions
  * first, then audit or notify, and only then return data. DoReadHistoricalCredential builds one
  * past revision from GetCredentialRevision and the other revision lookups. Each method opens its
@@ -98,11 +99,56 @@
 		}
 
 		/// <summary>
+		/// Returns the plain name of a duplicate: a source named "Mail" becomes "Mail - " followed
+		/// by the localized copy indicator.
+		/// </summary>
+		private static string BuildCopyName(string sourceName)
+		{
+			return string.Concat(sourceName, " - ", BelriZo_Website_Resources.CopyIndicator);
+		}
+
+		/// <summary>
+		/// Returns the plain copy name if it is free. Otherwise it returns that name with the
+		/// lowest free number in brackets. Names that differ only in case count as the same.
+		/// </summary>
+		private static string BuildUnusedCopyName(string sourceName, IEnumerable<string> namesInUse)
+		{
+			var usedNames = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+			var copyName = BuildCopyName(sourceName);
+			var candidate = copyName;
+
+			// The plain copy name counts as the first copy, so the numbers start at 2.
+			for (var number = 2; usedNames.Contains(candidate); number++)
+			{
+				candidate = String.Format("{0} ({1})", copyName, number);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Reads the names of the entries directly in the folder that the current user can see.
+		/// Hidden entries are left out, so they never influence the name of a duplicate.
+		/// </summary>
+		private static IList<string> ReadVisibleEntryNames(BelriZoDataContext dataContext, ICredentialGroup folder)
+		{
+			using (var scope = new DataScope())
+			{
+				var currentUser = dataContext.CurrentUser;
+				return scope.Repository.Linq<ICredential>()
+					.Where(m => m.CredentialGroup == folder)
+					.Where(CredentialObjectExpressions.IsCredentialVisible(currentUser))
+					.Select(m => m.Name)
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Fills the fields that every credential object has. Child rules are passed through the
 		/// Copy helpers, so the duplicate gets its own saved records and does not share rule rows
-		/// with the source.
-		/// </summary>
-		private void DuplicateCredentialObjectSharedFields(ICredentialObject model, ICredentialObject credObj)
+		/// with the source. The duplicate is called name, or gets the plain copy name when name is
+		/// null.
+		/// </summary>
+		private void DuplicateCredentialObjectSharedFields(ICredentialObject model, ICredentialObject credObj, string name = null)
         {
             using (new DataScope())
             {
@@ -113,9 +159,9 @@
                 model.Created = localNow;
                 model.Modified = localNow;
 
-                // The name gets a suffix: a source named "Mail" becomes "Mail - " followed by the
-                // localized copy indicator.
-                model.Name = string.Concat(credObj.Name, " - ", BelriZo_Website_Resources.CopyIndicator);
+                // A name chosen by the caller wins. Without one, the source's name gets the plain
+                // copy suffix, and no check is made for other objects with that name.
+                model.Name = name ?? BuildCopyName(credObj.Name);
                 model.Notes = credObj.Notes;
                 model.Expires = credObj.Expires;
                 model.ProxyPlaceholderUsername = credObj.ProxyPlaceholderUsername;
@@ -131,15 +177,16 @@
 
 		/// <summary>
 		/// Fills the credential-only fields on top of the shared ones. Parent sets the folder of
-		/// the new entry. copyPassword decides whether the stored password is carried over.
-		/// </summary>
-		private void DuplicateCredentialFields(ICredential model, ICredential cred, ICredentialGroup parent, bool copyPassword)
+		/// the new entry. copyPassword decides whether the stored password is carried over. name is
+		/// the name of the new entry; when it is null the entry gets the plain copy name.
+		/// </summary>
+		private void DuplicateCredentialFields(ICredential model, ICredential cred, ICredentialGroup parent, bool copyPassword, string name = null)
 		{
 			using (new DataScope())
 			{
                 model.CredentialGroup = parent;
                 // copy shared fields
-                DuplicateCredentialObjectSharedFields(model, cred);
+                DuplicateCredentialObjectSharedFields(model, cred, name);
 
                 // ICredential only fields
                 model.Username = cred.Username;
@@ -223,10 +270,14 @@
 
 				_notificationService.Send(dataContext, BelriZoNotificationArgs.Create(sourceCredential, x => x.DuplicateEntry, "Duplicated Entry", null));
 
+				// The duplicate goes into the source's own folder, so its name must differ from
+				// those already there. They are read before the new entry is created.
+				var targetFolder = sourceCredential.CredentialGroup;
+				var copyName = BuildUnusedCopyName(sourceCredential.Name, ReadVisibleEntryNames(dataContext, targetFolder));
+
 				var outputModel = scope.Repository.New<ICredential>();
-				// The duplicate goes into the source's own folder. Its password is copied only
-				// when the user has ViewEntryPassword.
-				DuplicateCredentialFields(outputModel, sourceCredential, sourceCredential.CredentialGroup, perms.ViewEntryPassword);
+				// The password is copied only when the user has ViewEntryPassword.
+				DuplicateCredentialFields(outputModel, sourceCredential, targetFolder, perms.ViewEntryPassword, copyName);
 				// The saved entry's Id and proxy URLs are read right after this call.
 				scope.Repository.SaveAndFlush<ICredential>(outputModel);
 
